Nitro is a one-shot resource today. Once a car burns its nitroStock to zero, the stock never comes back for the rest of the race. An AI car that spends its stock early never gets another boost, and neither does the player. I want an optional refill: after nitro has gone unused for a short while, the stock should climb back toward its starting amount or a chosen limit. A tank burnt completely dry should stay locked until it is full again, so it can't flicker on and off. With refilling left off, cars must behave exactly as they do now.

The nitro branch in Update needs three things to run: the nitro flag set, and either endlessNitro or a positive nitroStock. While it runs it lowers nitroStock by one unit per second and floors it at 0. Nothing in the shown code ever raises nitroStock again, so zero is final. The class comment says Update runs "the nitro, crash and decision timers". Yet nitroTimer is only counted down where it is greater than zero, and nothing in the shown code ever sets it. It looks like a timer meant for exactly this kind of cooldown that was never connected. I will use it as the refill delay.

This should be an opt-in feature, and the defaults must keep current behaviour. Some code probably checks that a car burning nitro ends at exactly 0 stock, and the player and AI tuning depends on a finite tank. So I add a public nitroRecharge rate that defaults to 0. With that default none of the new paths does anything. Alongside it go a nitroRechargeDelay in seconds, defaulting to 1, and a maxNitroStock cap. A cap of 0 or less means "the stock the car starts with", which Start records once after its existing setup. The cap is needed because without it a car left idle would pile up stock without limit.

The delay works like this. Every frame that actually burns nitro sets nitroTimer to nitroRechargeDelay. The existing countdown then brings it back to 0 once nitro stops burning. Refilling happens only in the non-nitro branch and only once nitroTimer is at or below 0. It adds nitroRecharge times deltaTime and is clamped with Mathf.Min to maxNitroStock. Mathf is already used in the file, so no new dependency comes in. A player who taps nitro briefly therefore waits a second before anything comes back.

The harder part is what happens when the tank runs dry with the nitro flag still held. With refilling on, a held shift key at zero stock sends Update into the else branch. The delay expires and a tiny amount is refilled. The next frame sees a positive stock and burns it again, restarting the delay. The car would pulse forward by one frame of acceleration every delay period. The AI has the same problem. The no-target branch, by its own comment, asks for nitro whenever stock lasts. The target-chasing branch probably sets nitro purely from the forward offset, whatever the stock.

I could stop this by changing how the AI decides on nitro. That would change the nitro flag that callers read today, and it would still leave the player's held key flickering. So I add a private lock instead. When a burning frame floors the stock at 0, refilling is enabled and endlessNitro is off, nitroRefilling becomes true. The nitro branch then requires the lock to be clear. The refill step clears the lock once nitroStock reaches maxNitroStock. A drained tank now refills fully before it works again, and neither the nitro flag nor the AI decisions change. A tank that is only partly used is not locked. The player can fire whatever has come back at any time.

Example, with nitroStock 5, nitroRecharge 0.5 and the default delay of 1. Holding shift for five seconds drains the tank to 0. Today it stays at 0 for good. With the new lines the lock is set. Even if the key stays down, the car does not burn, so nitroTimer counts out its second. The stock then rises at 0.5 per second and reaches 5 ten seconds later. That clears the lock, and a still-held nitro flag starts burning again.

A second example uses the same settings. The player burns for two seconds, leaving 3, then lets go. One second later the stock starts climbing and is back at 5 four seconds after that. Pressing shift halfway through, at 4 for instance, burns normally because no lock was set. It also restarts the one-second delay.

There are edge cases. If someone sets nitroRecharge back to 0 while a tank is locked, the lock could never clear. So whenever the rate is 0 or less, the else branch drops the lock. If maxNitroStock ends up 0, as for a car that starts with no stock, the "at or above the cap" check clears the lock straight away. The nitro branch still demands positive stock, so nothing burns. With endlessNitro the lock is never set. Stock can still refill while nitro is off, which does no harm.

Crashed cars return from Update before the nitro code, so a crashed car does not refill. Hit is unchanged. The Nitro(bool) setter and the public nitro flag keep their meaning. The flag is a request that a locked tank ignores, which is how endlessNitro and zero stock already gate it.

Some comments need updating. The comment above the nitro branch gains a sentence about the lock. The countdown gets a short note on what nitroTimer now holds. The non-nitro branch gets a comment describing the delay and cap. The no-target comment now says a refilling tank still ignores the request. The class header gains a sentence on the optional refill. Each new public field gets a summary comment in the same style as the existing ones on direction and firstObstDist.

Tests should pin down several cases. With default settings, burning to 0 leaves exactly 0 no matter how long the car then idles. With a positive rate, stock stays put during the delay and then rises at the given rate without passing the cap. A tank drained while nitro stays requested does not burn again until it is full. A partly used tank can burn again before it is full. Setting maxNitroStock explicitly overrides the starting stock as the cap.

@@ -6,6 +6,8 @@
  * AI, sets the turn and nitro flags from a target, the nearest obstacle or an obstacle being
  * avoided. Other code feeds it through SetTarget, AddObstacle, RemoveObstacle, StartAvoiding and
  * Hit; after Hit crashes it, the car keeps sliding forward and is destroyed two seconds later.
+ * Optionally nitroStock refills at nitroRecharge per second once nitro has gone unused for
+ * nitroRechargeDelay seconds; a tank burnt empty must refill completely before nitro works again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 	public bool breaking;
 	
 	/// <summary>
+	/// Nitro stock regained per second while nitro is not burning; 0 turns refilling off.
+	/// </summary>
+	public float nitroRecharge = 0f;
+	/// <summary>
+	/// Seconds nitro has to stay unused before refilling starts.
+	/// </summary>
+	public float nitroRechargeDelay = 1f;
+	/// <summary>
+	/// Upper limit for refilling; 0 or less means the stock the car starts with.
+	/// </summary>
+	public float maxNitroStock = 0f;
+	
+	/// <summary>
+	/// Set when a refilling tank was burnt empty; nitro stays off until the stock is full again.
+	/// </summary>
+	private bool nitroRefilling;
+	
+	/// <summary>
 	/// Steering value kept between -maxSteer and maxSteer; negative steers left, positive right,
 	/// and FixedUpdate scales the wanted sideways speed by it.
 	/// </summary>
@@ -96,6 +116,10 @@
 		// Integer Random.Range excludes the upper bound, so this gives 1 - 0 = 1 or 1 - 2 = -1.
 		decision = 1 - 2 * Random.Range(0, 2);
 		decisionTimer = 3f;
+		
+		// Without an explicit limit, refilling stops at the stock the car starts with.
+		if(maxNitroStock <= 0f)
+			maxNitroStock = nitroStock;
 	}
 	
 	void FixedUpdate()
@@ -139,6 +163,7 @@
 		}
 		
 		
+		// nitroTimer holds the refill delay restarted by every frame that burns nitro.
 		if(nitroTimer > 0f)
 			nitroTimer -= Time.deltaTime;
 		
@@ -163,8 +188,9 @@
 		}
 		
 		// Nitro raises currentSpeed by acceleration per second up to nitroSpeed and burns one unit
-		// of stock per second, floored at 0; endlessNitro keeps nitro working at zero stock.
-		if(nitro && (endlessNitro || nitroStock > 0f))
+		// of stock per second, floored at 0; endlessNitro keeps nitro working at zero stock. While
+		// a tank burnt empty is refilling, nitro requests are ignored.
+		if(nitro && !nitroRefilling && (endlessNitro || nitroStock > 0f))
 		{
 			if(currentSpeed < nitroSpeed)
 			{
@@ -178,6 +204,12 @@
 			nitroStock -= Time.deltaTime;
 			if(nitroStock < 0f)
 				nitroStock = 0f;
+			
+			// Every burning frame restarts the refill delay; burning the tank empty with refilling
+			// enabled locks nitro until the stock is full again.
+			nitroTimer = nitroRechargeDelay;
+			if(nitroStock <= 0f && nitroRecharge > 0f && !endlessNitro)
+				nitroRefilling = true;
 		}	
 		else
 		{
@@ -195,6 +227,21 @@
 			else
 			{
 				currentSpeed = speed;
+			}
+			
+			// Once nitro has been unused for nitroRechargeDelay seconds, the stock refills at
+			// nitroRecharge per second up to maxNitroStock; reaching it releases a locked tank.
+			if(nitroRecharge <= 0f)
+			{
+				nitroRefilling = false;
+			}
+			else if(nitroTimer <= 0f)
+			{
+				if(nitroStock < maxNitroStock)
+					nitroStock = Mathf.Min(nitroStock + nitroRecharge * Time.deltaTime, maxNitroStock);
+				
+				if(nitroStock >= maxNitroStock)
+					nitroRefilling = false;
 			}
 		}
 		
@@ -343,9 +390,10 @@
 		}
 		else
 		{
-			// With no target, or an obstacle within 5, full steering is allowed and nitro runs
-			// while stock lasts. The car steers right for an obstacle at x below -4, left above 4,
-			// and otherwise to the side chosen by decision.
+			// With no target, or an obstacle within 5, full steering is allowed and nitro is asked
+			// for while stock lasts, though a tank refilling after running dry still ignores it.
+			// The car steers right for an obstacle at x below -4, left above 4, and otherwise to
+			// the side chosen by decision.
 			maxSteer = 1f;
 			turningLeft = false;
 			turningRight = false;
